When a positional value fails input validation, the problem recorded for it has no name, so users of an app with several positional arguments cannot tell which one is wrong. Identify positional values by name in these problems, as is already done for named options.

The name for each property comes from casting the attribute to OptionAttribute and taking its LongName, falling back to the property name through WithDefault. The cast gives null for a positional value, and the null-conditional chain then skips WithDefault as well, so optionName is null. The fallback to curProp.Item1.Name, which looks as if it covers every case, only helps options. Whatever text is built from optionName later probably shows a gap, since interpolating null yields nothing.

The smallest remedy would be to move the fallback outside the chain, so that a positional value gets its property name. I prefer to look at ValueAttribute first, because its MetaName is the name the author chose for the user and the one the library's help text shows. The property name stays as the last resort. Three cases no longer fit well in one chained expression, so I put the choice in a small private helper that takes the property and the attribute and always picks a source for the name.

Take a property InputFile marked as a positional value with MetaName "input": today optionName is null, and with the new lines it is "input". If the same property has no MetaName, today it is again null, and then it becomes "InputFile", provided WithDefault treats an empty string as missing, which its use on LongName suggests but which I still have to check. An option with LongName "output" gives "output" before and after, because that arm keeps the same expression.

LibGoApp passes itself to CheckInput and returns the bool. The name plays no part in the isList decision next to it, and I expect it to matter only for wording, so what changes for callers should be the text of problems about positional values. A test should pin down a failing required positional value with a MetaName, one without, and an option whose text stays as it is. A positional list is worth a case too, since it takes its name from the same place.

@@ -32,9 +32,7 @@
             foreach (var curProp in props)
             {
                 var value = curProp.Item1.GetValue(instance);
-                // When the attribute is not an OptionAttribute, the null-conditional chain
-                // short-circuits and optionName is null.
-                var optionName = (curProp.Item2 as OptionAttribute)?.LongName.WithDefault(curProp.Item1.Name);
+                var optionName = GetDisplayName(curProp.Item1, curProp.Item2);
                 // IEnumerable<T> options count as lists: the command line parser fills them with arrays.
                 var isList = curProp.Item1.PropertyType.IsGenericType
                     && (curProp.Item1.PropertyType.GetGenericTypeDefinition() == typeof(List<>) || curProp.Item1.PropertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>));
@@ -179,6 +177,21 @@
     }
 
     /// <summary>
+    /// The name that identifies a property in problem messages: the long name of an option or the
+    /// meta name of a positional value, with the property name as the fallback for both.
+    /// </summary>
+    private static string GetDisplayName(PropertyInfo property, Attribute attribute)
+    {
+        return attribute switch
+        {
+            OptionAttribute option => option.LongName.WithDefault(property.Name),
+            // MetaName is also what the help text shows for a positional value.
+            ValueAttribute positional => positional.MetaName.WithDefault(property.Name),
+            _ => property.Name,
+        };
+    }
+
+    /// <summary>
     /// A null value or an empty string is accepted without checks. An IEventually with CheckPath
     /// false is also accepted. Otherwise the path comes from Path or ToString, is normalized, and
     /// is checked for existence only for FileOpen.
